The marshalling string owner can only produce UTF-16 text. Callers that have to hand a string to native code expecting narrow, system-code-page text (a char* API rather than a wchar_t* one) get no help from it. They have to allocate and free that memory themselves, outside the disposable ownership model this class exists to provide. Strings should also be marshalable to narrow ANSI memory, with the same lifetime rules, the same idempotent release and the same disposal behaviour. The existing UTF-16 path must keep working exactly as it does now.

MarshaledString has exactly one way to be built. Its constructor takes a char** out-slot and a managed string. It calls Marshal.StringToHGlobalUni, stores the returned IntPtr in _ip and writes the address into the caller's slot. Release and the two Dispose paths all end in FreeString. FreeString calls Marshal.FreeHGlobal when _ip is non-zero and then zeroes _ip, so repeated disposal is harmless. The whole class is built around one idea: the caller borrows a pointer whose lifetime the object owns.

The gap is the encoding. Only UTF-16 is offered. Native code that takes narrow strings, for example anything declared with const char* in the system code page, cannot be served by this class at all. A caller in that situation has to call StringToHGlobalAnsi directly and remember to pair it with FreeHGlobal. That is exactly the bookkeeping this type is meant to hide, and it loses the "valid until disposed" contract the existing constructor documents.

The framework already supplies the matching primitive, Marshal.StringToHGlobalAnsi. Both StringToHGlobalUni and StringToHGlobalAnsi allocate from the same global heap. Memory from either is released with Marshal.FreeHGlobal, so FreeString does not need to know which allocator ran. That is the key observation: the release side of the class is already encoding-agnostic. Only construction needs to grow.

I am choosing a second constructor overload that takes an sbyte** out-slot instead of char**. The destination type then decides the encoding, which mirrors how a native caller thinks: they have a char* to fill, and sbyte* is how that surfaces here, just as NativeBuffer in the same file already deals in sbyte*. The alternative is a bool or enum parameter on the existing constructor. That would still have to return a pointer of one static type, so the caller would have to cast between char* and sbyte* by hand, and a wrong flag would silently hand UTF-16 bytes to a narrow API. Overloading on the pointer type makes that mistake a compile error. It also leaves the current constructor signature untouched, so every existing call site compiles to the same code.

Beyond the constructor, I want the object to be able to say which form it holds. Code that receives a MarshaledString from elsewhere, for instance from a context that collects nodes, may need to know whether the buffer is narrow or wide before reinterpreting _ip. So I record the choice in a private _ansi field and expose it as a read-only IsAnsi property. The UTF-16 constructor sets it to false explicitly and the ANSI one sets it to true. Nothing else reads the field, and disposal ignores it, because FreeHGlobal covers both cases.

The comments need to follow. The header at the top of the file currently says MarshaledString copies a managed string to UTF-16 memory with StringToHGlobalUni. After the change that is only half true, so it should mention the ANSI path too. The summary on the existing constructor talks about "the caller" generically and stays accurate. I will move it so it describes both constructors and add a short summary on the class itself. The FreeString summary will note that it serves both allocations, since that is the fact that makes the design work.

Edge cases. A null managed string passed to StringToHGlobalAnsi returns IntPtr.Zero, just like StringToHGlobalUni does. The new constructor then writes a null pointer into the caller's slot, and FreeString skips the free because _ip is zero. That is identical to today's behaviour for null input on the wide path. Characters not representable in the system ANSI code page are replaced by the framework's best-fit or '?' conversion. That is inherent to narrow marshalling and worth stating in the doc comment so nobody expects a lossless round trip.

There is one compile-time subtlety. A call such as new MarshaledString(null, s), with a bare null literal as the first argument, becomes ambiguous between char** and sbyte**. Passing a literal null as the out-slot would immediately dereference null in the existing constructor and crash anyway, so no working caller can be doing it today. I accept that.

Some concrete values. For the string "héllo" on the existing path, StringToHGlobalUni allocates twelve bytes (five characters plus the terminator, two bytes each). The char* the caller receives reads back as "héllo". Disposal frees it and zeroes _ip, and IsAnsi reports false. On the new path, with a Western European code page, StringToHGlobalAnsi allocates six bytes: one byte per character including é, plus one terminator. The caller's sbyte* points at those bytes, IsAnsi reports true, and Dispose frees them through the same FreeHGlobal call. For a string containing a character like '日' under that code page, the narrow buffer would hold a substitution character at that position, while the wide path would hold the real code unit.

Tests should pin down several things. The char** constructor still yields a pointer whose contents equal the input and reports IsAnsi as false. The sbyte** constructor yields a null-terminated narrow buffer matching Marshal.PtrToStringAnsi of the input, and reports IsAnsi as true. Calling Dispose twice on either kind does not throw. Constructing either kind with a null string stores a null pointer in the out-slot and disposes cleanly.

NativeBuffer is unrelated to this need and stays as it is. Its ownership of an sbyte array released through Module1.DeleteArray has nothing to do with how strings are encoded. Nothing in the Dispose(bool) pattern of MarshaledString changes either: both branches still call FreeString, and the public Dispose still suppresses finalization.

@@ -1,8 +1,9 @@
 /*
  * Defines two disposable owners of unmanaged memory used in marshalling. NativeBuffer holds a
  * native sbyte array and releases it through Module1.DeleteArray. MarshaledString copies a managed
- * string to UTF-16 memory with Marshal.StringToHGlobalUni, hands its address to the caller and
- * frees it with Marshal.FreeHGlobal. Both use the Dispose(bool) pattern, with the public Dispose
+ * string either to UTF-16 memory with Marshal.StringToHGlobalUni or to narrow ANSI memory with
+ * Marshal.StringToHGlobalAnsi, hands its address to the caller and frees it with
+ * Marshal.FreeHGlobal. Both use the Dispose(bool) pattern, with the public Dispose
  * suppressing finalization.
  */
 using System;
@@ -50,19 +51,50 @@
         }
     }
 
+    /// <summary>
+    /// Owns a copy of a managed string in unmanaged memory, in UTF-16 or in the system ANSI code
+    /// page depending on which constructor built it.
+    /// </summary>
     internal class MarshaledString: context_node_base, IDisposable
     {
         private IntPtr _ip;
 
+        private bool _ansi;
+
         /// <summary>
-        /// The caller receives a pointer into memory this object owns, valid only until FreeString
-        /// runs through Dispose.
+        /// True when the owned memory holds narrow ANSI text, false when it holds UTF-16 text.
+        /// </summary>
+        public bool IsAnsi
+        {
+            get
+            {
+                return _ansi;
+            }
+        }
+
+        /// <summary>
+        /// The caller receives a pointer to UTF-16 memory this object owns, valid only until
+        /// FreeString runs through Dispose.
         /// </summary>
         public unsafe MarshaledString(char** _to_object, string _from_object)
         {
             IntPtr intPtr = Marshal.StringToHGlobalUni(_from_object);
             _ip = intPtr;
+            _ansi = false;
             *_to_object = (char*)_ip.ToPointer();
+        }
+
+        /// <summary>
+        /// The caller receives a pointer to narrow ANSI memory this object owns, valid only until
+        /// FreeString runs through Dispose. Characters the system code page cannot represent are
+        /// replaced during conversion.
+        /// </summary>
+        public unsafe MarshaledString(sbyte** _to_object, string _from_object)
+        {
+            IntPtr intPtr = Marshal.StringToHGlobalAnsi(_from_object);
+            _ip = intPtr;
+            _ansi = true;
+            *_to_object = (sbyte*)_ip.ToPointer();
         }
 
         private void Release()
@@ -71,6 +103,7 @@
         }
 
         /// <summary>
+        /// Memory from either constructor comes from the global heap, so FreeHGlobal releases both.
         /// Zeroing _ip after the free makes later calls do nothing.
         /// </summary>
         private void FreeString()
